The DB import cannot take array members. A DB member declared as "ARRAY[1..10] OF INT", "ARRAY[0..15] OF BOOL" or an array of STRING[n] is rejected with the unknown-datatype error, even though each element is a plain value at a known offset. Arrays are common in real DBs, so users lose whole blocks of data they expect to monitor. One-dimensional arrays of the basic types and of STRING[n] should be imported as one member per element, each at its own address. An array the importer cannot take should fail as a whole and leave no members behind.

Today AnalyzeDBSymbol takes one record and sends its DataType down one of two paths. A "STRING[n]" match gives a STRING_n type with size letter "B". Anything else goes to TagDataType.GetBaseDataTypeID and IsSupportBasicType, and a type those do not recognise throws AnalizeExeption with MSG_ERROR_UNKNOWN_DATATYPE. The member's address is then built as "DB{DBNo}.DB{size}{Offset}", with ".{BitNo}" appended for bits. A record whose DataType reads "ARRAY[1..3]OFINT" once spaces are removed and the text is upper-cased is probably not a base type id, so the whole record is rejected and its data is lost from the import.

The record already carries what an array needs. Offset is the first element's byte, BitNo is the first bit for a BOOL array, and the element type is the text after "OF". Elements of one dimension sit one after another in the DB. So the elements can be placed by arithmetic on the start address and the element width, without any new API from the tag library.

I could declare an array type of my own. I do not want to, because every call the file already makes to TagDataType and StructureInfo is about structures, strings and basic types, and I have no array counterpart I can rely on. Expanding the array into ordinary members of the DB's structure type fits what the file already does with each record. Every element gets its own device item through AddAddrInfo, so each one can be read on its own. The element members are named "name_i", where i is the declared index. I avoid "name[i]" because brackets may well fail the name rules that IsValidName enforces for tags.

To share the element-type logic, I move the STRING[n] branch and the base-type branch into one private helper. It returns the type name, the size letter and the width of one element in bits: 1 for the BIT group, 8 for BYTE, 16 for WORD, 32 for the default "D" case, and length*8+16 for STRING[n]. The last figure is the same DataSize that AddStringType gives the STRING_n type. The helper keeps the STRING_ODD_ERROR check, AddStringType and the unknown-type exception exactly as they are now, so a plain member resolves to the same typeName and size letter as before.

The array pattern is anchored and matches only "ARRAY[lo..hi]OF" followed by the rest, with bounds of one to five digits. That keeps uint.Parse safe and the loop bounded. Some arrays will not match, among them multi-dimensional ones like "ARRAY[1..2,1..3]OFINT" and negative lower bounds, while arrays of a UDT or STRUCT match but leave an element type the helper does not know. For these I add no special case. The text falls through to the helper, which throws the unknown-datatype error, so nothing changes for them. Bounds that match but run backwards, such as "ARRAY[5..1]", throw the unknown-datatype error explicitly.

Addresses are computed from one starting bit position. That position is Offset*8, plus BitNo for a bit type. Element k sits at that position plus k times the element width in bits, and the address shows the byte (bit/8) and, for bits, the bit within the byte (bit%8). A BOOL array therefore runs over byte boundaries correctly, and a WORD array steps two bytes at a time. For a member that is not an array the range is the single index 0, so the address comes out as the same "DB{DBNo}.DB{size}{Offset}" with ".{BitNo}" as today.

One case behaves differently under the arithmetic. With a BitNo above 7, the old code produced a string such as "DBX10.9", while bit arithmetic would quietly turn it into "DBX11.1". I do not want to shift such a record onto another bit. So a bit type with BitNo above 7 now throws MSG_ERROR_INVALID_ADDRESS up front. That is probably what TagStringToAddressInfo already does with ".9", and it keeps the same message and log name. I read Offset and BitNo through Convert.ToUInt32 so the arithmetic does not depend on the exact integer types of the record fields.

Atomicity matters for arrays. If element 7 of 10 fails TagStringToAddressInfo, I do not want six stray members in the DB type. So every element address is validated into a list of items first. Only after all of them pass is the DB type created if needed, and the members added with AddAddrInfo. The order of calls for a single member stays the same as now: address check first, then creation of the DB type, then NewMember and AddAddrInfo. A STRING_n type may still be registered before an address fails, as it already can be today, so the method comment says no member is added rather than that nothing is added.

DataSize goes up by data.Size * 8 once per record, not once per element. For a plain member that is unchanged. For an array, Size is probably the size of the whole array, so adding it once gives the right structure size.

Take "Values" declared as "ARRAY[1..3] OF INT" in DB5 at Offset 10. Today it throws MSG_ERROR_UNKNOWN_DATATYPE under the log name from GetDBLogName and nothing is added. With the new lines it gives three INT members: Values_1 at "DB5.DBW10", Values_2 at "DB5.DBW12" and Values_3 at "DB5.DBW14". A second case is "Flags" declared as "ARRAY[0..9] OF BOOL" at Offset 4, BitNo 0. Flags_0 through Flags_7 map to "DB5.DBX4.0" through "DB5.DBX4.7", and Flags_8 and Flags_9 map to "DB5.DBX5.0" and "DB5.DBX5.1".

A plain "INT" at Offset 10 still yields one member named after the last part of the symbol, at "DB5.DBW10", just as before.

The "name_i" scheme has an edge case. An array "x" and a separate member literally named "x_1" would collide. That clash is unlikely in real DBs, and the type layer presumably handles duplicate member names the same way it does today. An array of STRING[10] steps 12 bytes per element, and each element has type STRING_10, registered once. Under STRING_ODD_ERROR, an array of STRING[9] is still rejected, because the check runs on the element type.

Apart from the method, the list collection needs System.Collections.Generic, so I add that import. The class summary and the AnalyzeDBSymbol comment must describe the array expansion and the no-partial-members rule. The public surface stays as it is: the constructor, AnalyzeSymbolTable, GetDBName, GetDBLogName and both CreateTagInfo4DB overloads are untouched. The program keeps calling AnalyzeDBSymbol per record after ResetDataTypeStateManager, and it keeps getting the same members for every record it could import before.

Tests should cover several cases: a word array, a BOOL array that crosses a byte boundary, an array of STRING[n] with and without STRING_ODD_ERROR, and reversed bounds. They should also cover a multi-dimensional array still throwing unknown-datatype, a BitNo of 8 throwing invalid-address, and an array whose last element address is rejected. That last test should leave the member count of the DB type unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BradeVel.BaseClasses.EditDriver.TagData;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Turns one STEP7 symbol record into tags and types of the analysis list: a symbol-table entry
-	/// into a tag, a DB member into a member of the DB's structure type.
+	/// into a tag, a DB member into a member of the DB's structure type, and a DB array member
+	/// into one member of that type per element.
 	/// </summary>
 	public class S7Symbol
 	{
@@ -102,8 +104,10 @@
 
 		/// <summary>
 		/// A DB member (DataType, DBNo, Offset, BitNo, Size) becomes a member of the DB's structure
-		/// type, with its device item; "STRING[n]" gives a STRING_n type. A member it cannot take
-		/// throws AnalizeExeption.
+		/// type, with its device item; "STRING[n]" gives a STRING_n type, and a one-dimensional
+		/// "ARRAY[lo..hi] OF type" of a basic type or STRING[n] gives one member "name_i" per
+		/// element at consecutive addresses. A member it cannot take throws AnalizeExeption and
+		/// adds no member.
 		/// </summary>
 		public void AnalyzeDBSymbol()
 		{
@@ -111,35 +115,36 @@
 			string dataType = (data.DataType ?? string.Empty).Replace(" ", "").ToUpperInvariant();
 			string name = data.Symbol ?? string.Empty;
 			name = name.Substring(name.LastIndexOf('.') + 1);
-			string typeName = dataType;
+			uint lower = 0;
+			uint upper = 0;
+			bool isArray = false;
+			Match arrayMatch = Regex.Match(dataType, @"^ARRAY\[(\d{1,5})\.\.(\d{1,5})\]OF(.+)$");
+			if (arrayMatch.Success)
+			{
+				lower = uint.Parse(arrayMatch.Groups[1].Value);
+				upper = uint.Parse(arrayMatch.Groups[2].Value);
+				if (lower > upper)
+					throw new AnalizeExeption(S7Def.GetString("MSG_ERROR_UNKNOWN_DATATYPE"), GetDBLogName(data.Symbol));
+				dataType = arrayMatch.Groups[3].Value;
+				isArray = true;
+			}
 			string size;
-			Match stringMatch = Regex.Match(dataType, @"^STRING\[(\d+)\]$");
-			if (stringMatch.Success)
-			{
-				uint length = uint.Parse(stringMatch.Groups[1].Value);
-				if ((_AnalyzeMode.Mode & AnalyzeMode.MODE.STRING_ODD_ERROR) != 0 && length % 2 == 1)
-					throw new AnalizeExeption(S7Def.GetString("MSG_ERROR_UNKNOWN_DATATYPE"), GetDBLogName(data.Symbol));
-				typeName = AddStringType(length);
-				size = "B";
-			}
-			else
-			{
-				TagDataType.TypeID id = TagDataType.GetBaseDataTypeID(dataType, true);
-				if (id == TagDataType.TypeID.UNINITIALIZED || !_TagFile.NewTagDataTypeHelper().IsSupportBasicType(dataType))
-					throw new AnalizeExeption(S7Def.GetString("MSG_ERROR_UNKNOWN_DATATYPE"), GetDBLogName(data.Symbol));
-				switch (TagDataType.GetDataTypeGroup(id))
-				{
-				case TagDataType.TypeGroup.BIT: size = "X"; break;
-				case TagDataType.TypeGroup.BYTE: size = "B"; break;
-				case TagDataType.TypeGroup.WORD: size = "W"; break;
-				default: size = "D"; break;
-				}
-			}
-			string address = string.Format("DB{0}.DB{1}{2}", data.DBNo, size, data.Offset);
-			if (size == "X")
-				address += "." + data.BitNo;
-			if (_TagFile.TagStringToAddressInfo(_TagFile.Model, address, out byte[] item, size == "X") != 0)
+			uint elementBits;
+			string typeName = ResolveElementType(dataType, out size, out elementBits);
+			if (size == "X" && Convert.ToUInt32(data.BitNo) > 7)
 				throw new AnalizeExeption(S7Def.GetString("MSG_ERROR_INVALID_ADDRESS"), GetDBLogName(data.Symbol));
+			uint startBit = Convert.ToUInt32(data.Offset) * 8 + (size == "X" ? Convert.ToUInt32(data.BitNo) : 0u);
+			List<byte[]> items = new List<byte[]>();
+			for (uint index = lower; index <= upper; index++)
+			{
+				uint bit = startBit + (index - lower) * elementBits;
+				string address = string.Format("DB{0}.DB{1}{2}", data.DBNo, size, bit / 8);
+				if (size == "X")
+					address += "." + (bit % 8);
+				if (_TagFile.TagStringToAddressInfo(_TagFile.Model, address, out byte[] item, size == "X") != 0)
+					throw new AnalizeExeption(S7Def.GetString("MSG_ERROR_INVALID_ADDRESS"), GetDBLogName(data.Symbol));
+				items.Add(item);
+			}
 			if (_CurrentDBType == null)
 			{
 				_CurrentDBType = _TagFile.NewTagDataTypeHelper();
@@ -148,18 +153,51 @@
 				_CurrentDBType.SubInfo = _CurrentDBType.NewStructureInfo();
 				_AnalyzeList.AddDataType(_CurrentDBType);
 			}
-			TagInfo member = ((StructureInfo)_CurrentDBType.SubInfo).NewMember();
-			member.Name = name;
-			member.TypeName = typeName;
-			member.Comment = data.Comment ?? string.Empty;
-			member.Info1 = (uint)_AnalyzeList.AddAddrInfo(item);
-			_CurrentDBType.MemberList.Add(member);
+			StructureInfo structure = (StructureInfo)_CurrentDBType.SubInfo;
+			for (int i = 0; i < items.Count; i++)
+			{
+				TagInfo member = structure.NewMember();
+				member.Name = isArray ? string.Format("{0}_{1}", name, lower + (uint)i) : name;
+				member.TypeName = typeName;
+				member.Comment = data.Comment ?? string.Empty;
+				member.Info1 = (uint)_AnalyzeList.AddAddrInfo(items[i]);
+				_CurrentDBType.MemberList.Add(member);
+			}
 			_CurrentDBType.DataSize += data.Size * 8u;
 		}
 
 		private static string GetDBTypeName(ushort dbNo)
 		{
 			return string.Format("DB{0}_TYPE", dbNo);
+		}
+
+		/// <summary>
+		/// The type name, address size letter and width in bits of one element of a DB member's
+		/// type; "STRING[n]" adds the STRING_n type. A type it cannot take throws AnalizeExeption.
+		/// </summary>
+		private string ResolveElementType(string dataType, out string size, out uint elementBits)
+		{
+			Match stringMatch = Regex.Match(dataType, @"^STRING\[(\d+)\]$");
+			if (stringMatch.Success)
+			{
+				uint length = uint.Parse(stringMatch.Groups[1].Value);
+				if ((_AnalyzeMode.Mode & AnalyzeMode.MODE.STRING_ODD_ERROR) != 0 && length % 2 == 1)
+					throw new AnalizeExeption(S7Def.GetString("MSG_ERROR_UNKNOWN_DATATYPE"), GetDBLogName(_Buff.Symbol));
+				size = "B";
+				elementBits = length * 8 + 16;
+				return AddStringType(length);
+			}
+			TagDataType.TypeID id = TagDataType.GetBaseDataTypeID(dataType, true);
+			if (id == TagDataType.TypeID.UNINITIALIZED || !_TagFile.NewTagDataTypeHelper().IsSupportBasicType(dataType))
+				throw new AnalizeExeption(S7Def.GetString("MSG_ERROR_UNKNOWN_DATATYPE"), GetDBLogName(_Buff.Symbol));
+			switch (TagDataType.GetDataTypeGroup(id))
+			{
+			case TagDataType.TypeGroup.BIT: size = "X"; elementBits = 1; break;
+			case TagDataType.TypeGroup.BYTE: size = "B"; elementBits = 8; break;
+			case TagDataType.TypeGroup.WORD: size = "W"; elementBits = 16; break;
+			default: size = "D"; elementBits = 32; break;
+			}
+			return dataType;
 		}
 
 		/// <summary>Adds the STRING_n type once and returns its name.</summary>
